The dashboard statistics cover the whole machine at once. With several backup jobs, nobody can tell from the success trend, the failed backup list, the storage size trend or the storage usage which job is in trouble or which storages it writes to.

Let callers of those four endpoints pass an optional `jobName` query parameter that limits the answer to that job's backups. Omitted or blank, results stay as today; an unknown name is not an error. Also offer the recorded job names at `api/v1/Stats/jobnames`, sorted and without blanks, so a client can fill a picker. The available-backups summary stays machine-wide.

The statistics endpoints all answer for the machine as a whole. GetBackupSuccessTrend reads every row with dbContext.Backups.ToList(), GetFailedBackups selects only on Status, and both storage endpoints call GetStorageInfo with nothing but the context. The only input any of them accepts is numberOfDays on the two trends. A dashboard that wants to show one job therefore has no way to ask for it.

The data needed is already there. The failed listing copies b.JobName into its result, so a backup record knows its job, and the storage endpoints reach the owning backup through storage.Backup. What is missing is only a way to state the job and a condition that honours it, so I need no new stored data and no new model type.

I make jobName an optional string parameter with a null default rather than a route segment. Web API binds such a parameter from the query string, so the existing addresses keep matching and a request without it lands in the same action. A segment would mean a second route per endpoint and awkward escaping for job names that contain slashes or dots. Source that calls these methods directly with today's arguments still compiles too.

A null, empty or whitespace jobName means all jobs. A picker with an "all" entry will probably send an empty value, and answering that with an empty dashboard would be a trap. I work this out once per query as a local boolean, allJobs, and put it in the condition as allJobs || b.JobName == jobName. When it is true the condition accepts every record, so the unfiltered answers stay what they are. A captured boolean and a string comparison are also plain enough for the database provider to translate.

The alternative is to load everything and filter in memory, which the success trend half invites because it materialises all rows anyway. I prefer the condition before ToList, since a single-job request then has no reason to pull the other jobs' rows. The rest of that method keeps working on the backups list as before: the LazarusEngine exclusion and the grouping by start day simply see fewer records.

A concrete case for the trend: the table holds three backups, two from job Nightly and one from Weekly. Under the present lines backups always contains all three, whatever the client wants. With jobName set to Weekly it contains one, and with jobName absent or blank it contains three again. With a name that matches nothing it is an empty list, which the grouping accepts without trouble.

For the failed listing, suppose Nightly has one Failed and one Complete backup and Weekly has one Incomplete backup. Today the answer has two entries, the Failed and the Incomplete one. Asking for Nightly gives one entry, the Failed one, because the job condition and the status condition both have to hold. I put the job condition in its own Where ahead of the status test, so the chain of || comparisons keeps its meaning without extra parentheses; mixing the two in one expression is where a precedence slip would creep in.

The storage endpoints share GetStorageInfo, so the filter belongs there and not in each caller. It becomes a required second parameter of that private method, which means neither caller can forget to pass it on. The media conditions stay as they are, and the job condition goes through storage.Backup.JobName before the grouping by name. The merge of names that differ only by letter case still follows, on whatever groups remain.

Take a network storage NAS with one record from Nightly and one from Weekly, and a disk Local with one record from Nightly. Today the dictionary has two keys, NAS with two records and Local with one. For Weekly it has a single key, NAS, with one record. A storage the job never wrote to disappears from the answer instead of showing up with zeros, which is what somebody asking where this job's backups go would expect.

There is a subtlety in what the storage figures mean. The filter picks the records written with the job's backups; it does not divide a medium's contents between jobs. If a record carries the size of everything on the medium, the single-job view shows that figure as of the job's own runs. I say in the parameter comments that the records are those of the job's backups and avoid promising a per-job share of the space.

A filter is of little use if the client has to guess the names, so I add GetJobNames beside the other endpoints. It selects the distinct JobName values in the query, then drops blank ones and sorts in memory, ignoring case and with an ordinal tie-break so the order is stable. Blank names have to go because sending one back would mean all jobs. Errors follow the pattern of the neighbouring endpoints: logged as critical, then a 500 with an OperationResult.

The list covers jobs of every engine type, including those whose backups the success trend leaves out. Such a job can be picked and give a trend of empty days, but its failures still appear in the failed listing, which has no engine condition, so hiding the name would lose something. Matching is plain equality, and whether letter case counts probably depends on the database collation. A client that passes back a name exactly as it was listed is safe either way.

The available-backups summary stays machine-wide. It is built from KnownBackups rather than from these tables, and whether those entries carry a matching job name would have to be checked first. The header comment describes which endpoints take the filter, so it has to state this exception, and it should mention the new listing as well.

Tests should pin down four things. Without jobName, and with a blank one, each of the four endpoints answers exactly as it does now. With a known name, only that job's records count, including when two jobs share a storage. With an unknown name the answer is a normal 200, with empty lists from the failed listing and the storage endpoints and no counted backups in the trend. And the name listing is distinct, sorted and free of blanks, so every entry it returns works as a filter.

@@ -1,11 +1,14 @@
 /*
  * Serves dashboard statistics over HTTP: backup counts and report links, a daily success trend,
- * per-storage size trends, failed backup listings and current storage usage. Most endpoints read
- * backup or storage records through a fresh BackupAndRestoreDatabaseContext that is disposed
- * within the request, while the available-backups summary comes from KnownBackups. The two storage
- * endpoints share GetStorageInfo, which selects disk and network storages with media usage and
- * groups them by name. Every endpoint catches any exception, logs it as critical and answers 500
- * with the error wrapped in an OperationResult.
+ * per-storage size trends, failed backup listings, current storage usage and the names of the
+ * recorded jobs. Most endpoints read backup or storage records through a fresh
+ * BackupAndRestoreDatabaseContext that is disposed within the request, while the available-backups
+ * summary comes from KnownBackups. The success trend, the failed backup listing and the two storage
+ * endpoints take an optional jobName that narrows them to the backups of one job; the
+ * available-backups summary always covers every backup. The two storage endpoints share
+ * GetStorageInfo, which selects disk and network storages with media usage, applies the job filter
+ * and groups the rest by name. Every endpoint catches any exception, logs it as critical and
+ * answers 500 with the error wrapped in an OperationResult.
  */
 namespace WelmeVio.BA.WebAPI.Controllers {
   using System;
@@ -65,14 +68,24 @@
       return this.Ok(availableBackups);
     }
 
+    /// <summary>
+    /// Counts successful, problematic and failed backups for each day of a period ending today.
+    /// </summary>
+    /// <param name="numberOfDays">Length of the period in days, today included.</param>
+    /// <param name="jobName">
+    /// Optional query parameter: only backups of this job are counted. When it is missing or blank
+    /// the backups of all jobs are counted.
+    /// </param>
     [Route(@"api/v1/Stats/backupsuccesstrend/days/{numberOfDays}")]
     [ResponseType(typeof(IEnumerable<StatsDailyBackupResults>))]
-    public IHttpActionResult GetBackupSuccessTrend(int numberOfDays) {
+    public IHttpActionResult GetBackupSuccessTrend(int numberOfDays, string jobName = null) {
       List<StatsDailyBackupResults> changes = new List<StatsDailyBackupResults>();
+      bool allJobs = string.IsNullOrWhiteSpace(jobName);
       try {
         List<Backup> backups;
         using (BackupAndRestoreDatabaseContext dbContext = new BackupAndRestoreDatabaseContext()) {
-          backups = dbContext.Backups.ToList();
+          // The job filter comes before ToList, so other jobs' records are not loaded needlessly.
+          backups = dbContext.Backups.Where(b => allJobs || b.JobName == jobName).ToList();
         }
 
         // Backups of the LazarusEngine engine type are excluded; the rest are bucketed by the
@@ -125,14 +138,23 @@
       return this.Ok(changes);
     }
 
+    /// <summary>
+    /// Gives the daily backup size on each storage, in gigabytes, for a period ending today.
+    /// </summary>
+    /// <param name="numberOfDays">Length of the period in days, today included.</param>
+    /// <param name="jobName">
+    /// Optional query parameter: only storage records of this job's backups are used, so storages
+    /// the job never wrote to are left out. When it is missing or blank the records of all jobs are
+    /// used.
+    /// </param>
     [Route(@"api/v1/Stats/storagetotalbackupsize/days/{numberOfDays}")]
     [ResponseType(typeof(IEnumerable<TrendItem>))]
-    public IHttpActionResult GetStorageBackupSizes(int numberOfDays) {
+    public IHttpActionResult GetStorageBackupSizes(int numberOfDays, string jobName = null) {
       try {
         using (BackupAndRestoreDatabaseContext dbContext = new BackupAndRestoreDatabaseContext()) {
           List<TrendItem> trendItems = new List<TrendItem>();
 
-          var storagesByName = GetStorageInfo(dbContext);
+          var storagesByName = GetStorageInfo(dbContext, jobName);
 
           foreach (var kvp in storagesByName) {
             // Oldest first, so lastSize ends up as the latest positive size seen before the
@@ -210,16 +232,25 @@
       }
     }
 
+    /// <summary>
+    /// Lists the backups that failed, stayed incomplete or completed with warnings.
+    /// </summary>
+    /// <param name="jobName">
+    /// Optional query parameter: only backups of this job are listed. When it is missing or blank
+    /// the backups of all jobs are listed.
+    /// </param>
     [Route(@"api/v1/Stats/failedbackups")]
     [ResponseType(typeof(IEnumerable<FailedBackup>))]
-    public IHttpActionResult GetFailedBackups() {
+    public IHttpActionResult GetFailedBackups(string jobName = null) {
+      bool allJobs = string.IsNullOrWhiteSpace(jobName);
       try {
         using (BackupAndRestoreDatabaseContext dbContext = new BackupAndRestoreDatabaseContext()) {
           // Warnings and incomplete runs are listed here alongside Failed ones, newest first.
           // ToList materialises the rows before the Select, so the projection, which uses Split,
           // ToErrorTitle and Url.Link, runs in memory. JobId is the ExecutionKey up to its first
           // dot, so "a.b" gives "a", and a key without a dot is used whole.
-          var failedBackups = dbContext.Backups.Where(b => b.Status == BackupReportStatus.Failed ||
+          var failedBackups = dbContext.Backups.Where(b => allJobs || b.JobName == jobName)
+                                               .Where(b => b.Status == BackupReportStatus.Failed ||
                                                           b.Status == BackupReportStatus.Incomplete ||
                                                           b.Status == BackupReportStatus.CompleteWithWarnings).OrderByDescending(b => b.StartDateTime).ToList()
                                                           .Select(b => new FailedBackup() {
@@ -238,13 +269,21 @@
       }
     }
 
+    /// <summary>
+    /// Gives the latest recorded usage of each storage.
+    /// </summary>
+    /// <param name="jobName">
+    /// Optional query parameter: only storage records of this job's backups are used, so the usage
+    /// is the one recorded by the job's latest backup to each storage. When it is missing or blank
+    /// the records of all jobs are used.
+    /// </param>
     [Route(@"api/v1/Stats/storageusage")]
     [ResponseType(typeof(IEnumerable<StatsStorageUsages>))]
-    public IHttpActionResult GetStorageUsage() {
+    public IHttpActionResult GetStorageUsage(string jobName = null) {
       List<StatsStorageUsages> storageUsages = new List<StatsStorageUsages>();
       try {
         using (BackupAndRestoreDatabaseContext dbContext = new BackupAndRestoreDatabaseContext()) {
-          var storagesByName = GetStorageInfo(dbContext);
+          var storagesByName = GetStorageInfo(dbContext, jobName);
 
           foreach (var kvp in storagesByName) {
             string name = kvp.Key;
@@ -288,19 +327,54 @@
     }
 
     /// <summary>
+    /// Lists the distinct names of the jobs that have backup records, sorted ignoring case. Each
+    /// name can be passed as jobName to the endpoints that accept it.
+    /// </summary>
+    [Route(@"api/v1/Stats/jobnames")]
+    [ResponseType(typeof(IEnumerable<string>))]
+    public IHttpActionResult GetJobNames() {
+      try {
+        using (BackupAndRestoreDatabaseContext dbContext = new BackupAndRestoreDatabaseContext()) {
+          // Blank names are left out, because a blank jobName stands for all jobs in the other
+          // endpoints. The ordinal tie-break keeps names differing only by case in a fixed order.
+          var jobNames = dbContext.Backups.Select(b => b.JobName).Distinct().ToList()
+                                          .Where(name => !string.IsNullOrWhiteSpace(name))
+                                          .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                                          .ThenBy(name => name, StringComparer.Ordinal)
+                                          .ToList();
+
+          return this.Ok(jobNames);
+        }
+      } catch (Exception exception) {
+        EventLog.LogError(ErrorLevel.Critical, nameof(StatsController), "", "Failed getting job names", exception);
+        return this.Content(HttpStatusCode.InternalServerError, OperationResult.Error(exception));
+      }
+    }
+
+    /// <summary>
     /// Converts bytes to binary gigabytes: 2147483648 gives 2.0.
     /// </summary>
     private double GetSizeInGb(ulong size) {
       return size / 1024.0 / 1024.0 / 1024.0;
     }
 
-    private IDictionary<string, List<Storage>> GetStorageInfo(BackupAndRestoreDatabaseContext dbContext) {
+    /// <summary>
+    /// Collects the disk and network storage records with media usage, grouped by storage name. A
+    /// non-blank jobName keeps only the records that belong to backups of that job; otherwise the
+    /// records of all jobs are returned.
+    /// </summary>
+    private IDictionary<string, List<Storage>> GetStorageInfo(BackupAndRestoreDatabaseContext dbContext, string jobName) {
+      bool allJobs = string.IsNullOrWhiteSpace(jobName);
+
       // Keys compare ignoring case, so groups whose names differ only by letter case are merged
       // into one list.
       Dictionary<string, List<Storage>> storagesByName = new Dictionary<string, List<Storage>>(StringComparer.OrdinalIgnoreCase);
 
       // Only storages with media usage on disk or network media are considered.
-      foreach (var group in dbContext.Storages.Where(storage => (storage.HasMediaUsage) && ((storage.StorageType == MediaUsageTypes.Disk) || (storage.StorageType == MediaUsageTypes.Network))).GroupBy(storage => storage.Name)) {
+      var storages = dbContext.Storages.Where(storage => (storage.HasMediaUsage) && ((storage.StorageType == MediaUsageTypes.Disk) || (storage.StorageType == MediaUsageTypes.Network)))
+                                       .Where(storage => allJobs || storage.Backup.JobName == jobName);
+
+      foreach (var group in storages.GroupBy(storage => storage.Name)) {
         List<Storage> storagesForName;
 
         string name = group.Key;
